Rotating a drawing ignores the size of its nodes in two ways. Edge ends keep their old offset from the node center, so after a quarter turn an edge that left the right side still leaves the right side, although its partner now lies above or below. The best fit angle is judged from node centers and bends alone, so wide or tall nodes can lead to a poor aspect ratio. Edge ends should turn with the drawing and keep to their node's outline, and the best fit search should measure the space that the upright node boxes really take up.

Rotation here has two halves, applying an angle and choosing one, and both treat nodes as if they were points. In the applying half, the loop over the edges sends every path point through the matrix and stores the new polyline, but it never touches the relative source and target points. In the choosing half, the search builds a convex hull from node centers and bend points, and then measures that hull at each candidate angle. Node width and height play no part in either result.

The first consequence is visible on any edge whose end is not at the node center. Relative points are offsets from the center, so moving the center carries them along without turning them. Take a node 100 wide and 20 high with a source offset of (50, 0), the middle of its right side, and rotate by 90 degrees. Under the present lines the offset is still (50, 0), while the bends and the other node have swung a quarter turn away. The edge then starts on a side that no longer faces where it goes.

Rotating the offset alone is not enough, because the node box itself does not turn. For the same node the rotated offset is (0, 50), yet the box reaches only 10 units from its center in that direction, so the edge would start 40 units outside the node. The offset has to be rotated and then related back to the box it belongs to.

I measure how deep an end sits in its box: the larger of the horizontal offset over half the width and the vertical offset over half the height. Zero is the center, one is the outline, and more than one lies outside. After turning the offset I scale it so that this depth is what it was before. In the example the depth is 1 before and 5 after the turn, so the offset shrinks by a fifth of its length remaining, from (0, 50) to (0, 10), which is the middle of the facing side.

A simpler option is to clip an offset only when it leaves the box. That handles the wide node above, but for a square node of 40 by 40 an end at (20, 0) turned by 45 degrees becomes about (14.1, 14.1), inside the box, and clipping would leave it there. Keeping the depth gives (20, 20), still on the outline. It also makes the operation reversible, since only the length along the rotated direction is adjusted, and a second quarter turn takes (0, 10) to (-50, 0).

Another option is to turn the offset in coordinates normalized by the box size. That would spread several ends more evenly along a side after a quarter turn, but at other angles the end would no longer point in the direction in which the drawing has turned. I prefer to keep the true direction, so that an edge running straight out from the center continues to do so. The price is that ends spread along the short side of a wide node come closer together when they move to its long side; they stay distinct.

The edge cases of this step are small. An end exactly at the center has depth zero after the turn as well, and it must skip the division and stay at the center. A node with no width or no height has no outline to measure against, so its offset is only rotated. With an angle of zero both depths are equal, so the offset comes out unchanged. A self-loop has its source and target offsets handled separately, so each is turned once.

For the turn itself I use a second transform that contains only the rotation, built from the same angle conversion. The matrix used for the path points also shifts to and from the center of the box, and an offset must not be shifted. Using the same transform class for both means that bends and edge ends cannot disagree about the direction of a positive angle. I set the two offsets after the path points are read and just before the polyline is stored, so the path values themselves are computed as they are now.

The second consequence lies in the best fit search. Take two nodes of 200 by 20 with centers at (0, 0) and (0, 50), no bends, and a preferred ratio of 1.41 to 1. The hull is a segment of length 50. At 0 degrees it measures 0 by 50 and the difference is 70.5, while at 50 degrees it measures about 38.3 by 32.1 and the difference is about 7.0, the best among the candidates apart from equivalents such as 130 degrees. So the present search settles on a steep turn.

With the boxes included, that turn is a poor one. At 50 degrees the drawing covers about 238.3 by 52.1, a ratio of roughly 4.6, whereas at 0 degrees it covers 200 by 70, a ratio of roughly 2.9. Neither reaches 1.41, but 0 is clearly closer. Under the new measure the differences are about 164.8 and 101.3, and 0 degrees wins.

The hull cannot simply be fed the corners of the node boxes. That would measure boxes that turn with the drawing, which is not what the rotation produces. The extent has to be taken per angle: rotate each center, then add half the node's width and height on each side, upright. Bends remain points and only need rotating. This makes the hull useless as a summary, so I measure the graph directly and drop the hull step.

The cost is that every candidate angle now visits all nodes and bends rather than only the hull points. That is still linear work for a fixed set of 36 angles, and it moves nothing in the graph. Rotating about the origin stays correct, because a different pivot shifts all centers and bends by the same amount and leaves the width and height alone. The comparison and the candidate angles do not need to change.

Callers will notice both changes. An explicit rotation yields different edge ends whenever they are off center, and the best fit methods may return another angle for drawings with sizeable nodes. Signatures stay as they are, and the documentation of the angle and of the two public best fit methods has to state what is measured and what turns. One limit remains: a group node is measured with its current box, and since its bounds are probably recomputed after the transform, the final ratio for grouped graphs can still deviate somewhat.

Tests should pin the quarter turn of the 100 by 20 node to an offset of (0, 10) within a small tolerance, with the target end checked in the same way. An end at the center must stay there, a rotation by zero must leave offsets alone, and four quarter turns must restore them. For the search, the two wide nodes should give 0 degrees. A graph whose nodes have zero size should get the same extents as before, since half sizes of zero add nothing to the rotated centers.

@@ -66,6 +66,8 @@
 		/// <summary>
 		/// Retrieves the current angle, this algorithm rotates it's input by.
 		/// The initial value is 0.
+		/// Edge ends turn with the drawing and keep to the outline of their node. Node boxes stay
+		/// upright and keep their size.
 		/// </summary>
 		public virtual double RotationAngle
 		{
@@ -406,6 +408,10 @@
 				
 				nodeCursor.Next();
 			}
+			// Edge ends are offsets from a node center, so they are turned by the same angle but
+			// without the shift to and from the center of the box.
+			AffineTransform rotation=new AffineTransform();
+			rotation.Rotate(zaldaNia.jalsaTro.Algorithms.Geometry.GeometryUtil.ToRadians(angle));
             zaldaNia.jalsaTro.Algorithms.IEdgeCursor edgeCursor = graph.GetEdgeCursor();
 			while(edgeCursor.IsValid)
 			{
@@ -420,6 +426,10 @@
 					pointList.Add(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(point.X, point.Y));
 					pointCursor.Next();
 				}
+				// Moving a node center does not turn the relative offsets of the edge ends. Without
+				// this, edges would leave their nodes on a side that no longer faces their path.
+				graph.SetSourcePointRelative(edge, RotatePort(graph, edge.Source, graph.GetSourcePointRelative(edge), rotation));
+				graph.SetTargetPointRelative(edge, RotatePort(graph, edge.Target, graph.GetTargetPointRelative(edge), rotation));
 				graph.SetPoints(edge, new zaldaNia.jalsaTro.Algorithms.Geometry.Polyline(pointList));
 				edgeCursor.Next();
 			}	
@@ -428,6 +438,7 @@
 		/// Rotates the graph around the center of its bounding box by the angle
 		/// that makes its bounding box best match the ratio of <code>width</code> and
 		/// <code>height</code>.
+		/// Edge ends turn with the drawing, while node boxes stay upright and keep their size.
 		/// </summary>
 		/// <param name="graph">the graph to operate on.</param>
 		/// <param name="width">the preferred width</param>
@@ -444,6 +455,8 @@
 		/// <summary>
 		/// Best rotation so that the graph's boundingbox has the same aspect
 		/// ratio as <code>width</code> and <code>height</code>.
+		/// The box is measured from the bends and from the node boxes, which stay upright at
+		/// their rotated centers. The graph itself is not changed.
 		/// </summary>
 		/// <param name="graph">Input graph.</param>
 		/// <param name="width">The total width upper bound.</param>
@@ -454,9 +467,8 @@
 			// With no nodes or a single node, no rotation changes the shape, so 0 is returned.
 			if(graph.NodeCount > 1)
 			{
-				// The hull of node centers and bend points stands in for the drawing. Only its
-				// rotated extent matters for choosing the angle.
-				zaldaNia.jalsaTro.Algorithms.PointPath hull = GetConvexHull(graph);
+				// Each candidate angle is judged by the box the graph would cover after the
+				// rotation. Node sizes count, because wide or tall nodes can dominate that box.
 				
 				double minDiffWidth = double.MaxValue;
 				double minW = 0;
@@ -466,7 +478,7 @@
 				// the best one.
 				for(double rotate=0; rotate < 360; rotate+=10)
 				{
-					zaldaNia.jalsaTro.Algorithms.Geometry.Size2D vector = GetRotatedSize(hull, rotate);
+					zaldaNia.jalsaTro.Algorithms.Geometry.Size2D vector = GetRotatedSize(graph, rotate);
 
 					// Comparing the cross products vector.Width*height and width*vector.Height
 					// avoids dividing by a zero height. For example, a 141 by 100 extent against
@@ -740,14 +752,39 @@
 			return new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(2 * rect.x+rect.width-point.x, point.y);
 		}
 
-		private static zaldaNia.jalsaTro.Algorithms.PointPath GetConvexHull(LayoutGraph graph)
-		{
-			zaldaNia.jalsaTro.Algorithms.PointPath list = new zaldaNia.jalsaTro.Algorithms.PointPath();
+		/// <summary>
+		/// Measures the box the graph would cover after a rotation, without changing the graph.
+		/// Node boxes keep their size and stay upright around their rotated centers.
+		/// </summary>
+		/// <param name="graph">the graph to measure.</param>
+		/// <param name="angle">the rotation angle in degrees.</param>
+		/// <returns>The width and height of the rotated graph.</returns>
+		private static zaldaNia.jalsaTro.Algorithms.Geometry.Size2D GetRotatedSize(LayoutGraph graph, double angle)
+		{
+			angle = zaldaNia.jalsaTro.Algorithms.Geometry.GeometryUtil.ToRadians(angle);
+
+			double min_x = double.MaxValue, max_x = double.MinValue, min_y = double.MaxValue, max_y = double.MinValue;
+
+			// This rotates about the origin. The width and height of the rotated extent do not
+			// depend on the center of rotation, so no shift is needed.
+			double cosRotate = System.Math.Cos(angle);
+			double sinRotate = System.Math.Sin(angle);
 			zaldaNia.jalsaTro.Algorithms.INodeCursor nodeCursor = graph.GetNodeCursor();
 			while(nodeCursor.IsValid)
 			{
 				INodeLayout rect = graph.GetLayout(nodeCursor.Node);
-				list.Add(new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
+				double halfWidth = rect.Width / 2;
+				double halfHeight = rect.Height / 2;
+				double centerX = rect.X + halfWidth;
+				double centerY = rect.Y + halfHeight;
+
+				// Only the center turns. The upright box is then laid around it.
+				double newX = centerX * cosRotate - centerY * sinRotate;
+				double newY = centerX * sinRotate + centerY * cosRotate;
+				min_x = System.Math.Min(min_x, newX - halfWidth);
+				max_x = System.Math.Max(max_x, newX + halfWidth);
+				min_y = System.Math.Min(min_y, newY - halfHeight);
+				max_y = System.Math.Max(max_y, newY + halfHeight);
 				nodeCursor.Next();
 			}
 			zaldaNia.jalsaTro.Algorithms.IEdgeCursor edgeCursor = graph.GetEdgeCursor();
@@ -758,43 +795,62 @@
 				IEdgeLayout pl = graph.GetLayout(edge);
 				for(int i=0;i<pl.PointCount();i++)
 				{
-					list.Add(pl.GetPoint(i));
+					zaldaNia.jalsaTro.Algorithms.Geometry.Point2D bend = pl.GetPoint(i);
+					double newX = bend.X * cosRotate - bend.Y * sinRotate;
+					double newY = bend.X * sinRotate + bend.Y * cosRotate;
+					min_x = System.Math.Min(min_x, newX);
+					max_x = System.Math.Max(max_x, newX);
+					min_y = System.Math.Min(min_y, newY);
+					max_y = System.Math.Max(max_y, newY);
 				}
 				edgeCursor.Next();
 			}
-			return zaldaNia.jalsaTro.Algorithms.Geometry.GeometryUtil.ConvexHull(list);
-		}
-
-		private static zaldaNia.jalsaTro.Algorithms.Geometry.Size2D GetRotatedSize(zaldaNia.jalsaTro.Algorithms.PointPath points,double angle)
-		{
-			angle = zaldaNia.jalsaTro.Algorithms.Geometry.GeometryUtil.ToRadians(angle);
-
-			double min_x = double.MaxValue, max_x = double.MinValue, min_y = double.MaxValue, max_y = double.MinValue;
-
-			double cosRotate = System.Math.Cos(angle);
-			double sinRotate = System.Math.Sin(angle);
-			zaldaNia.jalsaTro.Algorithms.ICursor nodeEnum = points.Cursor();
-			while(nodeEnum.IsValid)
-			{
-				zaldaNia.jalsaTro.Algorithms.Geometry.Point2D coord = (zaldaNia.jalsaTro.Algorithms.Geometry.Point2D)nodeEnum.Current;
-
-				// This rotates about the origin. The width and height of the rotated extent do not
-				// depend on the center of rotation, so no shift is needed.
-				double newX = coord.X * cosRotate - coord.Y * sinRotate;
-				double newY = coord.X * sinRotate + coord.Y * cosRotate;
-				if(newX < min_x)
-					min_x = newX;
-				if(newX > max_x)
-					max_x = newX;
-
-				if(newY < min_y)
-					min_y = newY;
-				if(newY > max_y)
-					max_y = newY;
-
-				nodeEnum.Next();
-			}
 			return new zaldaNia.jalsaTro.Algorithms.Geometry.Size2D(max_x-min_x,max_y-min_y);
+		}
+
+		/// <summary>
+		/// Rotates the offset of an edge end from its node center and fits it to the node box,
+		/// which stays upright. An end on the outline of the node stays on the outline.
+		/// </summary>
+		/// <param name="graph">the graph that holds the node.</param>
+		/// <param name="node">the node the edge end belongs to.</param>
+		/// <param name="port">the offset of the edge end from the node center.</param>
+		/// <param name="rotation">the rotation about the origin.</param>
+		/// <returns>Returns the rotated offset.</returns>
+		private static zaldaNia.jalsaTro.Algorithms.Geometry.Point2D RotatePort(LayoutGraph graph, zaldaNia.jalsaTro.Algorithms.Node node, zaldaNia.jalsaTro.Algorithms.Geometry.Point2D port, AffineTransform rotation)
+		{
+			zaldaNia.jalsaTro.Util.Geom.MutablePoint2D point = new zaldaNia.jalsaTro.Util.Geom.MutablePoint2D.Double();
+			point.SetLocation(port.X, port.Y);
+			rotation.Transform(point, point);
+			double newX = point.X;
+			double newY = point.Y;
+
+			double halfWidth = graph.GetWidth(node)/2d;
+			double halfHeight = graph.GetHeight(node)/2d;
+			// A node without area has no outline to fit to, so its offsets are only rotated.
+			if(halfWidth > 0 && halfHeight > 0)
+			{
+				double oldDepth = GetPortDepth(port.X, port.Y, halfWidth, halfHeight);
+				double newDepth = GetPortDepth(newX, newY, halfWidth, halfHeight);
+				// An end at the node center has depth 0 and stays there. For example, (50,0) on a
+				// 100 by 20 node turns by 90 degrees to (0,50) and is then pulled back to (0,10).
+				if(newDepth > 0)
+				{
+					double factor = oldDepth / newDepth;
+					newX *= factor;
+					newY *= factor;
+				}
+			}
+			return new zaldaNia.jalsaTro.Algorithms.Geometry.Point2D(newX, newY);
+		}
+
+		/// <summary>
+		/// Tells how far out an offset lies in a node box: 0 is the center, 1 is the outline and
+		/// larger values are outside.
+		/// </summary>
+		private static double GetPortDepth(double x, double y, double halfWidth, double halfHeight)
+		{
+			return System.Math.Max(System.Math.Abs(x)/halfWidth, System.Math.Abs(y)/halfHeight);
 		}
 
 	}
